Filters on the VR product list can only be taken back by changing the selections in the genre, category and device lists themselves. The clear button empties the search key and leaves the filters alone, so someone who has narrowed the list a lot has no quick way back. Please let Escape clear the filter list it is pressed in, and Shift+Escape clear all three. Clearing several lists should reach the view model as one change, not as a series of half-cleared filters. If nothing is selected, the key should remain available to the surrounding window.

The view has three filter lists, and the only route from them to the view model is FilterList_SelectionChanged. It leaves early if there is no view model or if _selecting is set, and otherwise rewrites all the selections as new lists. That suits picking filters one by one. What is missing is a way to drop them together: the header comment says the clear button empties the search key, and it mentions nothing that resets the filters.

The clear button is the obvious candidate, but I don't want to widen it. Someone who presses it today loses the search text and keeps the filters, and silently dropping those too would change a behaviour people may rely on. A new button would need markup and a caption, which is more than this calls for. A key press inside the list being filtered is local, needs no text, and leaves the button alone. Escape is the natural choice, with Shift widening it to all three lists. Ctrl+Escape and Alt+Escape are out because Windows uses them itself.

Take an example where genres A and B, category C and device D are selected. At present the constructor only calls InitializeComponent and attaches no key handling, so Escape in the genre list does nothing here and the view model keeps A and B, C, and D. Afterwards the same key press leaves SelectedGenres as an empty list while the category is still C and the device still D. Shift+Escape from any of the three lists leaves all three selections empty.

The part that needs care is the write-back. If I simply emptied the three lists in turn, each would raise its own selection change. With the example above, the handler would first store no genres with C and D, then no genres and no categories with D, and only then the fully empty state. That is three rounds of assignments, two of them describing filters nobody asked for. The view model probably reloads products when these properties change, so the intermediate rounds could cost real queries.

The class already has the right tool for this. _selecting exists so that filling the lists on load doesn't write half-restored selections over the view model, and half-cleared selections are the same problem in the other direction. ClearSelections therefore raises the flag, empties the lists it is given, lowers the flag and stores the result once. The comment on the field says the flag is true only while UserControl_Loaded runs, which stops being accurate, so it has to name the second user too.

For that single store I need the assignments outside the event handler. I move them into StoreSelections, which takes the view model, and FilterList_SelectionChanged calls it after the same guard as before. An ordinary click in a list therefore still produces the same lists on the view model as it does now. The alternative, calling the event handler by hand with made-up arguments, would work but would hide what is going on. The flag goes down before the store, so the view model is written to in the same state as after a normal user change.

The key handler should claim Escape only when it has done something. If the view sits in a dialog or a window that closes on Escape, swallowing the key with nothing selected would be a nuisance. So the handler checks whether every list it is about to clear is already empty, and in that case returns without setting Handled and without touching the view model. With only category C selected, Escape in the genre list passes through, whereas Shift+Escape from the same place clears C and is marked as handled.

Modifiers are matched exactly. No modifier means the list that raised the event, Shift alone means all three, and any other combination returns untouched. A looser test such as checking whether Shift is among the pressed keys would also react to Ctrl+Shift+Escape, which belongs to the system. A missing view model also ends the handler early, in line with the existing guard, because emptying the lists with nowhere to store the result would only make the display misleading.

I attach the handler in the constructor, right after InitializeComponent, when the named lists exist. Doing it in UserControl_Loaded would be wrong, since a control can be loaded more than once and the handler would then be attached repeatedly. Repeated handlers would mostly be harmless because the second would find nothing to clear, but there is no reason to invite it. The lists belong to this control, so nothing has to be detached. A small FilterLists property names the three lists in one place, for both the constructor and the Shift case.

KeyDown bubbles, so a press on a focused item reaches the list, and the sender is the list itself, which makes the cast safe. Key, Keyboard and ModifierKeys come from System.Windows.Input, so that namespace joins the usings. Emptying SelectedItems requires a list that allows multiple selection. The three lists are probably all set up that way, given that their selections are stored as collections, but the markup is worth a glance to confirm it.

A test should start with A, B, C and D selected and count assignments on the view model. Escape in the genre list should give one assignment per property, with genres empty and C and D kept. Shift+Escape should again give one assignment per property, all empty, and never an in-between state. A further case should press Escape in an empty list and check that Handled stays false and nothing is assigned. Finally, a plain selection change should still store all three selections, which pins down the moved assignments.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a VR product list with genre, category and device filter list boxes bound to a
  * VMAllVR. On load it hands itself to the view model and copies the view model's selections into
- * the lists. Later user changes in any list are copied back. The clear button empties the search
- * key, and OnRefresh reloads the first page of Products.
+ * the lists. Later user changes in any list are copied back. Escape in a filter list clears that
+ * list, and Shift+Escape clears all three. The clear button empties the search key, and OnRefresh
+ * reloads the first page of Products.
  */
 namespace Ixtelin.Evnelia.View.VR
 {
@@ -10,26 +11,39 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Ixtelin.Evnelia.ViewModel.VR;
     using Ixtelin.VR;
 
     public partial class AllVRView : UserControl, IAllVRView
     {
         /// <summary>
-        /// True only while UserControl_Loaded fills the lists, so FilterList_SelectionChanged
-        /// ignores those events and doesn't write half-restored selections back over the view
-        /// model.
+        /// True only while UserControl_Loaded fills the lists or ClearSelections empties them, so
+        /// FilterList_SelectionChanged ignores those events and doesn't write half-restored or
+        /// half-cleared selections over the view model.
         /// </summary>
         private bool _selecting;
 
         public AllVRView()
         {
             this.InitializeComponent();
+            foreach (var list in FilterLists)
+            {
+                list.KeyDown += FilterList_KeyDown;
+            }
         }
 
         private VMAllVR ViewModel
         {
             get { return DataContext as VMAllVR; }
+        }
+
+        /// <summary>
+        /// The three lists whose selections together make up the filter.
+        /// </summary>
+        private ListBox[] FilterLists
+        {
+            get { return new ListBox[] { GenreList, CategoryList, DeviceList }; }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +97,59 @@
             {
                 return;
             }
+            StoreSelections(vm);
+        }
+
+        /// <summary>
+        /// Escape clears the list it's pressed in, and Shift+Escape clears all three. When there is
+        /// nothing to clear the key stays unhandled, so a parent can still act on it.
+        /// </summary>
+        private void FilterList_KeyDown(object sender, KeyEventArgs e)
+        {
+            var vm = ViewModel;
+            if (vm == null || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            ListBox[] lists;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    lists = new[] { (ListBox)sender };
+                    break;
+                case ModifierKeys.Shift:
+                    lists = FilterLists;
+                    break;
+                default:
+                    return;
+            }
+
+            if (lists.All(p => p.SelectedItems.Count == 0))
+            {
+                return;
+            }
+            ClearSelections(vm, lists);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties the given lists and then writes the result to the view model once, however many
+        /// lists had a selection.
+        /// </summary>
+        private void ClearSelections(VMAllVR vm, ListBox[] lists)
+        {
+            _selecting = true;
+            foreach (var list in lists)
+            {
+                list.SelectedItems.Clear();
+            }
+            _selecting = false;
+            StoreSelections(vm);
+        }
+
+        private void StoreSelections(VMAllVR vm)
+        {
             // A change in any one list rewrites all three selections on the view model as new
             // lists.
             vm.SelectedGenres = GenreList.SelectedItems.Cast<EnumViewModel>().ToList();
